On the optional campaign page, the search misses campaigns whose code contains Turkish letters. Typing such a code exactly as it is written finds nothing, because the typed text is reduced to plain letters and the stored code is not. Searching by code should treat Turkish letters the way searching by name does, so that a code is found whether the user types "ş" or "s", in either case. The result should also not depend on the device's language. Name searches and codes in plain letters must keep finding what they find today.

The search compares two forms of text that are meant to be the same. GetSearchSqlText uppercases what the user typed and turns the Turkish capitals into ASCII letters. RefreshItems then looks for that term in two columns. d.Name goes through a chain of nested Replace calls that does the matching reduction in SQL, but d.Code only gets UPPER. So the term is always folded, while one of the two columns it is compared with is not.

Take a campaign with code "ŞK-10" and name "Kampanya". The user types "şk", and the present lines make "SK" of it. The name does not contain that, and UPPER(d.Code) still begins with "Ş", so the campaign stays hidden. Typing "ŞK-10" in full fares no better, because that term becomes "SK-10". No spelling that includes the first letter can find this row by its code. Only a fragment such as "K-10" works.

With both columns folded, the code side becomes "SK-10" before the comparison. Typing "şk", "ŞK" or "sk" all gives "SK", and the row matches. For a campaign named "Çay", typing "çay" gives "CAY" today and the name side also gives "CAY". That stays true, so this case does not move.

There is a smaller mismatch of the same sort in the term itself. The SQL for the name turns 'ı' into 'I' explicitly, but GetSearchSqlText has no replacement for 'ı' and leaves it to ToUpper, which follows the current culture. Where the culture's casing does not turn "ı" into "I", typing "sıcak" leaves a dotless letter in the term, while a name "Sıcak" has become "SICAK". If I fold the letters first and then use ToUpperInvariant, the term is "SICAK" on every device. The ordinary "i" is safe too: a Turkish culture makes it "İ" today and the next Replace makes that "I", while the invariant casing goes straight to "I".

The shortest remedy would be to paste the Replace chain around d.Code as well. I do not want that, because the present fault comes from the same rule being written out in separate places. A second copy of a twelve-level expression would make the next omission easy. The other direction, leaving the term unfolded when it is compared with the code, would let "ş" find "Ş" at best, but "s" would not, and codes would keep behaving differently from names. Folding the rows in C# after GetAvailableSetConditions returns is possible as well, but the method already takes a condition and the query is the established place for the filter.

So I put the letter pairs into one table, FoldedLetters, and let both sides read it. GetSearchSqlText walks it over the typed text, and a small helper, GetFoldedColumnSql, walks it to wrap a column in Replace calls and then in UPPER. The table holds the same twelve letters the name expression handles now. I map them to capitals directly, where the present SQL goes to lower case for most of them. UPPER follows in either case, so the folded name comes out the same.

The order of the pairs does not matter. Every replacement yields a plain ASCII letter, and no ASCII letter is a key, so no later step can touch the result of an earlier one. Doubling single quotes stays the last step for the term: "çay'" becomes "Cay'", then "CAY'", then "CAY''". The condition keeps its shape, with a leading "and", one pair of parentheses and an "or" between name and code.

Codes made of plain letters keep their matches. Folding leaves such a code untouched, and UPPER is applied as before. A code with Turkish letters that matches today on a plain fragment also still matches, because replacing the other letters one for one does not disturb that fragment. The only difference in the list is that more rows can appear. The query does a few more string operations per row for the code, the same work it already does for the name, and I expect that to be unnoticeable on a submitted search.

Other pages open this one with a parameterless constructor, and nothing about that changes. The signature of RefreshItems stays as it is, and the new members are private. The comments that say the code is only uppercased, and the worked example on the term, would become false, so they need to be rewritten along with the logic. I also want the comment at the top of the file to state the rule, since it is what keeps the two sides in step.

A test should pin the pairs that have to meet. Code "ŞK-10" should be found by "şk", "ŞK" and "sk", name "Çay" by "çay" and "cay", and name "Sıcak" by "sıcak" under both a Turkish and an English culture. It should also check that a plain code such as "AB-1" is still found by "ab". These are best run against the real database engine, since UPPER there probably handles only ASCII letters and the folding exists to cover the rest.

@@ -5,6 +5,8 @@
  * OnAppearing hooks their events and loads the list through RefreshItems, and OnDisappearing
  * unhooks them. Before navigating, a selection is checked against the campaign's per-account and
  * per-slip repeat limits by counting distinct set GUIDs already on the slip.
+ * The search looks in both code and name; the term and the two columns are folded with the same
+ * letter table, so Turkish letters and their ASCII counterparts match each other.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,20 @@
         private NSProductSlip slip;
         private ListView lstItems;
 
+        /// <summary>
+        /// Turkish letters and the ASCII capitals they are searched as. Both the search term and
+        /// the searched columns are folded with this table, so the two sides cannot differ.
+        /// </summary>
+        private static readonly Dictionary<char, char> FoldedLetters = new Dictionary<char, char>()
+        {
+            { 'Ü', 'U' }, { 'ü', 'U' },
+            { 'Ğ', 'G' }, { 'ğ', 'G' },
+            { 'Ş', 'S' }, { 'ş', 'S' },
+            { 'İ', 'I' }, { 'ı', 'I' },
+            { 'Ö', 'O' }, { 'ö', 'O' },
+            { 'Ç', 'C' }, { 'ç', 'C' }
+        };
+
         private SearchBar searchBar;
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -106,20 +122,21 @@
             }
         }
         /// <summary>
-        /// Builds the search term to match the normalized name in RefreshItems: uppercase, Turkish
-        /// capitals folded to ASCII, and single quotes doubled so the term stays inside the SQL
-        /// string literal. Example: "çay'" becomes "ÇAY'" and then "CAY''".
+        /// Builds the search term to match the folded columns in RefreshItems: Turkish letters
+        /// folded to ASCII, uppercase, and single quotes doubled so the term stays inside the SQL
+        /// string literal. Example: "çay'" becomes "Cay'", then "CAY'" and then "CAY''".
         /// </summary>
         private string GetSearchSqlText()
         {
-            return searchBar.Text
-                .ToUpper()
-                .Replace("İ", "I")
-                .Replace("Ş", "S")
-                .Replace("Ğ", "G")
-                .Replace("Ç", "C")
-                .Replace("Ü", "U")
-                .Replace("Ö", "O")
+            string text = searchBar.Text;
+            foreach (var letter in FoldedLetters)
+            {
+                text = text.Replace(letter.Key, letter.Value);
+            }
+
+            // Only after folding, and invariant, so the device language has no say in i and ı.
+            return text
+                .ToUpperInvariant()
                 .Replace("'", "''");
         }
         /// <summary>
@@ -130,11 +147,15 @@
         {
             string condition = "";
 
-            // d.Name has its Turkish letters replaced by ASCII before UPPER, so "Çay" becomes
-            // "cay" and then "CAY", the same form GetSearchSqlText produces; d.Code is only
-            // uppercased; either one containing the term is a match.
+            // Both columns are folded like the term, so "Çay" in either of them becomes "CAY",
+            // the same form GetSearchSqlText produces; either one containing the term is a match.
             if (!string.IsNullOrEmpty(searchBar.Text))
-                condition += $" and (UPPER((Replace(Replace(Replace(Replace(Replace(Replace(Replace(Replace(Replace(Replace(Replace(Replace(d.Name, 'Ü', 'u'), 'ü', 'u'), 'Ğ', 'g'), 'ğ', 'g'), 'Ş', 's'), 'ş', 's'), 'ı', 'I'), 'İ', 'I'), 'Ö', 'o'), 'ö', 'o'), 'Ç', 'c'), 'ç', 'c'))) Like '%{GetSearchSqlText()}%' or UPPER(d.Code) Like '%{GetSearchSqlText()}%') ";
+            {
+                string term = GetSearchSqlText();
+                string name = GetFoldedColumnSql("d.Name");
+                string code = GetFoldedColumnSql("d.Code");
+                condition += $" and ({name} Like '%{term}%' or {code} Like '%{term}%') ";
+            }
 
             var dclist = slip.GetAvailableSetConditions(condition);
             lstItems.ItemsSource = dclist;
@@ -144,6 +165,20 @@
             {
                 Navigation.PopAsync();
             }
+        }
+
+        /// <summary>
+        /// Wraps a column in one SQL Replace per entry of FoldedLetters and then in UPPER, which
+        /// gives the column the same form as the term from GetSearchSqlText.
+        /// </summary>
+        private static string GetFoldedColumnSql(string column)
+        {
+            string sql = column;
+            foreach (var letter in FoldedLetters)
+            {
+                sql = $"Replace({sql}, '{letter.Key}', '{letter.Value}')";
+            }
+            return $"UPPER({sql})";
         }
 
         protected override void OnAppearing()
